While a fade runs, the fader's per-frame handler repeats work whose answer cannot have changed. It fetches the same fixed numbers again, asks twice whether both fades have ended, and works out the music volume from a default level it may read twice. Even with no fade running, the active check fetches fixed numbers every frame. This cost falls in every stage frame, so please trim it to what really varies between frames. Overlay and image alpha, music volume, overlap timing and the moment FadeCompleted is raised must all stay exactly as they are.

OnUpdate runs once per stage frame, so anything it does is paid for over and over, including when there is nothing to fade. Reading it together with IsActive and UpdateAlpha, I see three kinds of repeated work: calls to VQ.C and VQ.cte with literal arguments, a second call to C() in the same frame, and a second read of Global.Consts.Audio.Volume.DefaultMusic inside one volume expression. None of these follows the progress of the fade.

The literal calls are the most widespread. Take a frame where side is set, both fades advance together, there is a music source, and neither image flag is on. IsActive calls VQ.C with 30568 and 30572, the overlap code with 30692 and 30696, the volume expression with 30700, and UpdateAlpha with 30656 and 30668. That is seven calls in one frame, and two of the results are also wrapped by XP.D into values that are the same each time.

A visible loading image adds more. If imageOnFadeOut is set and the direction matches, UpdateAlpha calls VQ.C with 30656, 30660 and 30672, and if the image is then shown it calls VQ.cte with 30676 and 30684, plus 30680 while progress is at or below the threshold. So that method alone makes six calls in the early part of such a fade. The idle case is smaller but never ends: with side equal to 0, IsActive still calls VQ.C(30576) every frame just to say whether to go on.

I want these values held in static readonly fields. The arguments are literals, so the results are probably the same for the life of the program; that assumption is what the whole step rests on and it is worth confirming. The instance field initialisers for fadeTime and musicFadeTime already call VQ.cte in the same form, so fetching at initialisation is nothing new here. I keep each number in its own field even where two look as if they play the same part, such as 30700 and 30704, because these lines do not prove that they agree.

The other approach the code suggests is to settle everything in Start: whether the fader is active, whether the image shows, which way the volume runs. That would remove even the comparisons. I decide against it because imageOnFadeOut and imageOnFadeIn are protected fields that UpdateAlpha reads afresh each frame, so a change during a fade takes effect at once today. A decision frozen at the start would miss it. Holding only the constants leaves side, direction and both flags read live.

IsActive then becomes two plain steps. With side equal to 0 it returns the held answer, already reduced to a bool by the same comparison with 0. Otherwise it turns the direction match into 1 or 0 and compares that with the held number, just as the nested conditional does now. I keep the 1 or 0 form because rewriting it as a simple equality or inequality would mean assuming which number comes back.

The image decision in UpdateAlpha needs the same care with order. Today the fade-out flag with a matching direction wins; failing that, an unset fade-in flag gives one fixed answer; failing that, the direction is compared for the fade-in case. Written as if, else if and else, I test imageOnFadeIn positively, which swaps the last two branches but gives the same answer for every combination of flags. ImageFadePercentage stays a per-frame read and the threshold is still derived from it, so a change to that setting keeps working as it does now.

The double call to C() happens while completionPending is true, which is the normal state of a running fade. The first condition calls it and gets false, then the next condition calls it again straight away with nothing in between. Taking the answer into a local once is enough. When completionPending is already false, the present code makes only one call thanks to short-circuiting, and the new form also makes one, so that case neither gains nor loses.

The frame that raises the event is the trap. RaiseFadeCompleted runs outside handlers, and a handler may well start the next fade, which would make the earlier answer stale. The present code copes because its second call comes after the event, and the new fade advances in that same frame. So I ask C() again after raising, and only there. Without that, a chained fade would begin one frame late, a visible change in timing that nobody asked for.

With the answer in a local, a finished fade can return immediately and the remaining work loses one level of nesting. The order inside stays the same: overlapTimer is reduced first, then compared, then pinned; music advances before the screen when both run; UpdateAlpha comes last. The jump of musicProgress to OM.bwq when there is no music source still happens only in the joint phase, and a music-only overlap without a source still advances the timer silently.

The volume expression exists twice, once for the joint phase and once for the music-only overlap, and in its inverted form each reads DefaultMusic twice. I move it into one private method that reads the level once, multiplies by progress once, and subtracts only when inverted. The caller passes the result of its own direction comparison, which keeps the two numbers apart. With a default level of 0.8 and progress 0.25, the straight form gives 0.2 and the inverted form 0.8 minus 0.2, so 0.6. Both come out the same as under the present expression, with one read instead of two in the inverted case.

Sharing XP values through static fields deserves a look. If XP were a mutable reference type, handing the same instance to an Alpha property or to overlapTimer could let one user alter it for another. It is probably a plain value, and in any case OnUpdate replaces overlapTimer with the result of XP.F rather than changing it in place. I would still check the type before relying on that.

Going back to the first example frame, the seven VQ calls drop to none, C() goes from two calls to one, and the overlap values no longer pass through XP.D. With side equal to 0, the one VQ call per frame also goes. I expect a modest gain per frame rather than a dramatic one, but it applies to every frame for as long as the handler is hooked up. I leave the VQ.C(30688) call where it is, since it runs only when the event is raised, not on every frame.

Tests should pin down behaviour, not speed. The most valuable case is a FadeCompleted handler that calls Start: the new fade must advance in the very frame the event fires, and the event must come once for each fade. I would add a fade with longer music and one with a longer screen fade, checking that only the right timer moves during the overlap, both with and without a music source. A table over the two image flags and the directions, comparing overlay and image alpha on both sides of the threshold, covers the reshaped decision in UpdateAlpha.

@@ -22,6 +22,31 @@
 
 		private ESide side;
 
+		// Fixed values needed on every frame. They are looked up once for the class, so that the
+		// per-frame code only reads what can change between two frames.
+
+		// IsActive: also read on each frame in which no fade runs.
+		private static readonly bool ActiveWithoutSide = VQ.C(30576) != 0;
+		private static readonly int ActiveCheckDirection = VQ.C(30568);
+		private static readonly int ActiveCheckMatch = VQ.C(30572);
+
+		// UpdateAlpha: the directions it compares with and the fixed alphas it sets.
+		private static readonly int InvertedAlphaDirection = VQ.C(30656);
+		private static readonly int ImageOutDirection = VQ.C(30660);
+		private static readonly int ImageInDirection = VQ.C(30664);
+		private static readonly bool ImageShownByDefault = VQ.C(30668) != 0;
+		private static readonly bool ImageShownOnFadeOut = VQ.C(30672) != 0;
+		private static readonly XP ImageFadeEnd = XP.D(VQ.cte(30676));
+		private static readonly XP ImageAlphaBelowThreshold = XP.D(VQ.cte(30680));
+		private static readonly XP OverlayAlphaBehindImage = XP.D(VQ.cte(30684));
+
+		// OnUpdate: the end of the overlap, the value the timer is pinned to afterwards, and the
+		// directions that decide which way the music volume runs.
+		private static readonly XP OverlapEnd = XP.D(VQ.C(30692));
+		private static readonly XP OverlapRest = XP.D(VQ.C(30696));
+		private static readonly int JointMusicDirection = VQ.C(30700);
+		private static readonly int SoloMusicDirection = VQ.C(30704);
+
 		private XP fadeTime = XP.D(VQ.cte(30708));
 		private XP musicFadeTime = XP.D(VQ.cte(30712));
 		/// <summary>
@@ -131,7 +156,11 @@
 
 		private bool IsActive ()
 		{
-			return (this.side == 0 ? VQ.C(30576) : (((int)this.direction == VQ.C(30568) ? 1 : 0) == VQ.C(30572) ? 1 : 0)) != 0;
+			if ( this.side == 0 ) {
+				return ActiveWithoutSide;
+			}
+			int match = (int)this.direction == ActiveCheckDirection ? 1 : 0;
+			return match == ActiveCheckMatch;
 		}
 
 		public void SetOverlay ( MB ic )
@@ -240,25 +269,50 @@
 		{
 			// Depending on direction, the value is the screen progress or its inverse, so the two
 			// directions run the alpha opposite ways.
-			XP time = (int)this.direction != VQ.C(30656) ? this.screenProgress.Value : this.screenProgress.InvertedValue;
-			bool showImage = (this.imageOnFadeOut && (int)this.direction == VQ.C(30660) ? VQ.C(30672) : !this.imageOnFadeIn ? VQ.C(30668) : (int)this.direction == VQ.C(30664) ? 1 : 0) != 0;
+			int dir = (int)this.direction;
+			XP time = dir != InvertedAlphaDirection ? this.screenProgress.Value : this.screenProgress.InvertedValue;
+			bool showImage;
+			if ( this.imageOnFadeOut && dir == ImageOutDirection ) {
+				showImage = ImageShownOnFadeOut;
+			}
+			else if ( this.imageOnFadeIn ) {
+				showImage = dir == ImageInDirection;
+			}
+			else {
+				showImage = ImageShownByDefault;
+			}
 			if ( showImage ) {
 				XP imageFade = Global.Consts.Fade.LoadingScreen.ImageFadePercentage;
 				// Past the threshold, the image alpha grows with how far progress is beyond it,
 				// scaled by ImageFadePercentage. Below it, the image keeps a fixed alpha. While
 				// the image shows, the overlay is held at a fixed alpha.
-				XP threshold = XP.F(XP.D(VQ.cte(30676)), imageFade);
+				XP threshold = XP.F(ImageFadeEnd, imageFade);
 				if ( XP.H(time, threshold) ) {
 					this.loadingImage.Alpha = XP.D(XP.F(time, threshold), imageFade);
 				}
 				else {
-					this.loadingImage.Alpha = XP.D(VQ.cte(30680));
-				}
-				this.overlay.Alpha = XP.D(VQ.cte(30684));
+					this.loadingImage.Alpha = ImageAlphaBelowThreshold;
+				}
+				this.overlay.Alpha = OverlayAlphaBehindImage;
 			}
 			else {
 				this.overlay.Alpha = time;
 			}
+		}
+
+		/// <summary>
+		/// Sets the volume from the music progress; needs a music source. The volume is
+		/// DefaultMusic times the progress, or DefaultMusic minus that when inverted. At progress
+		/// 0.25 this gives a quarter or three quarters of DefaultMusic.
+		/// </summary>
+		private void ApplyMusicVolume ( bool inverted )
+		{
+			XP fullVolume = Global.Consts.Audio.Volume.DefaultMusic;
+			XP level = XP.C(fullVolume, this.musicProgress.Value);
+			if ( inverted ) {
+				level = XP.F(fullVolume, level);
+			}
+			this.musicSource.C = XP.D(level.dfh());
 		}
 
 		public void OnUpdate ( object sender , System.EventArgs ea )
@@ -271,41 +325,43 @@
 			XP time = d.DeltaTime;
 			// This is checked before the timers advance, so the event fires on the frame after
 			// both timers reach their end.
-			if ( this.completionPending == true && this.C() == true ) {
+			bool finished = this.C();
+			if ( this.completionPending == true && finished == true ) {
 				this.completionPending = VQ.C(30688) != 0;
 				this.RaiseFadeCompleted();
-			}
-			if ( this.C() == false ) {
-				this.overlapTimer = XP.F(this.overlapTimer, time);
-				// Once the overlap has counted down, both fades advance together, and the timer is
-				// pinned so it stays counted down.
-				if ( XP.IsLessOrEqual(this.overlapTimer, XP.D(VQ.C(30692))) ) {
-					this.overlapTimer = XP.D(VQ.C(30696));
-					if ( this.musicSource != null ) {
-						this.musicProgress.E(time, this.musicFadeTime);
-						// The volume is DefaultMusic times the progress in one direction and
-						// DefaultMusic minus that in the other. At progress 0.25 this gives a
-						// quarter or three quarters of DefaultMusic.
-						this.musicSource.C = XP.D((int)this.direction != VQ.C(30700) ? XP.F(Global.Consts.Audio.Volume.DefaultMusic, XP.C(Global.Consts.Audio.Volume.DefaultMusic, this.musicProgress.Value)).dfh() : XP.C(Global.Consts.Audio.Volume.DefaultMusic, this.musicProgress.Value).dfh());
-					}
-					else {
-						// Without a music source the music fade jumps straight to its end, so C()
-						// waits on the screen fade alone.
-						this.musicProgress.Value = OM.bwq;
-					}
-					this.screenProgress.E(time, this.fadeTime);
-				}
-				else if ( this.musicLonger ) {
+				// A handler may have started the next fade, so the answer from before the event
+				// may no longer hold.
+				finished = this.C();
+			}
+			if ( finished == true ) {
+				return;
+			}
+			this.overlapTimer = XP.F(this.overlapTimer, time);
+			// Once the overlap has counted down, both fades advance together, and the timer is
+			// pinned so it stays counted down.
+			if ( XP.IsLessOrEqual(this.overlapTimer, OverlapEnd) ) {
+				this.overlapTimer = OverlapRest;
+				if ( this.musicSource != null ) {
 					this.musicProgress.E(time, this.musicFadeTime);
-					if ( this.musicSource != null ) {
-						this.musicSource.C = XP.D((int)this.direction != VQ.C(30704) ? XP.F(Global.Consts.Audio.Volume.DefaultMusic, XP.C(Global.Consts.Audio.Volume.DefaultMusic, this.musicProgress.Value)).dfh() : XP.C(Global.Consts.Audio.Volume.DefaultMusic, this.musicProgress.Value).dfh());
-					}
+					this.ApplyMusicVolume((int)this.direction != JointMusicDirection);
 				}
 				else {
-					this.screenProgress.E(time, this.fadeTime);
-				}
-				this.UpdateAlpha();
-			}
+					// Without a music source the music fade jumps straight to its end, so C()
+					// waits on the screen fade alone.
+					this.musicProgress.Value = OM.bwq;
+				}
+				this.screenProgress.E(time, this.fadeTime);
+			}
+			else if ( this.musicLonger ) {
+				this.musicProgress.E(time, this.musicFadeTime);
+				if ( this.musicSource != null ) {
+					this.ApplyMusicVolume((int)this.direction != SoloMusicDirection);
+				}
+			}
+			else {
+				this.screenProgress.E(time, this.fadeTime);
+			}
+			this.UpdateAlpha();
 		}
 
 		/// <summary>
